The inventory and shoe tests mostly feed the game input that fits the current player, so nothing pins down what happens when it does not. Please cover the misfits: equip, use and pick requests carrying another player's ID, a cloud save whose best shoe is unknown or missing, saving shoes when none are owned, and a second user saving empty inventories. In each case the current player's items, stats and running must stay as they were, and properly addressed input must still work afterwards. Otherwise a lost filter or overwritten save could slip through unnoticed.

The tests here work by sending events and rebuilding levels, then reading the player's state back. What they barely touch is input that should have no effect. The shoe test checks that running is blocked with no shoes, and then goes straight to two Pick events for "Player1". The user test ends once the second user is seen to have no Sword and no Vest. Both stop just before the interesting misfit cases.

The player ID is the clearest gap. Each Pick in the shoe test carries "Player1" as its last argument, which is the ID the shoes are meant for. If the inventory ever ignored that argument, those picks would behave exactly the same and the test would stay green. An argument that is only ever passed with its matching value is not really being tested.

So in the shoe test I send a Pick for the fast pair with "Player2" right after the first blocked check, and expect AbilityPermitted to be false still. With the present lines, the value goes from false to true across two "Player1" picks and nothing separates an ID match from any pick at all. With the new lines it is false, false again after the "Player2" pick, and true only after the picks that follow.

The same moment is the right place for the empty save case. Nothing is owned yet, so I can call ShoeSaveSync.SyncBestShoesToGameSave on a fresh GameDataSaver and check that no shoe ID is written and that the level is 0. I accept either a null or a blank ID there, because which of the two means "no shoes" is a detail the test has no reason to freeze. The level of 0 is what I expect from an untouched number, and it is probably what the sync leaves, but that needs checking against its code.

For equip and use requests I prefer a separate test to more steps in the existing one. The first test already carries a long story through several rebuilds, and stray requests in the middle of it would make a failure harder to read. A test of its own can add the sword and the vest, send both requests with "Player2", and look at everything that could have moved: the damage level, the armour, and the contents of both inventories.

I read the starting damage and armour from the components and compare with those values afterwards. Writing numbers down would tie the test to component defaults that have nothing to do with the question. The inventory counts can be literal, because the test itself puts one Sword and one Vest in the main inventory: after the stray requests the main inventory must still hold 1 and 1, and the weapon inventory 0.

A test that only proves that nothing happened can pass for a bad reason, for example because the event is malformed or the scene is not listening. So the same two requests go out again with "Player1", same slots and same quantity, and this time the damage must be 7.5, the armour 3, and the Sword must have moved to the weapon inventory. The only thing that differs between the two halves is the ID, which makes the first half meaningful.

The next case is a save that names shoes the game cannot find. That can plausibly happen when an item is renamed or removed while a saved game still refers to it, or when a save holds a level but no ID. I cover both with one theory: an ID of "LostShoes" with level 3, and a null ID with level 2. In both cases AbilityPermitted should be false after the build, and the only registered pair, "PlainShoes", must not turn up in the inventory as a substitute.

Taking the first row through: the level is built with that save loaded, running is blocked, and the count of "PlainShoes" is 0. Then the player picks the plain pair, which has level 1 and speed 12, so running is allowed and RunSpeed is 12. Choosing a saved level above the picked one is deliberate. If the stale level 3 were ever compared with real shoes, the plain pair would lose and the player would be stuck, and this case would show it.

I considered putting the unknown shoe into the existing restore path of the shoe test, where a save is already loaded before a rebuild. That would need another restart and a third build in a test that already has two, and it could not run both variants independently. A theory gives each variant its own scene. The loaded data is a shared static, so the theory sets it before building and puts a fresh LoadGameData back at the end, as the shoe test does.

The restore path does get one small check of its own. Only the pair written into the save should come back, and today the test counts just the "FastShoes". I also count "PlainShoes" in the same inventory and expect 0. Only the fast pair is registered for that rebuild, so this does not prove much about asset lookup, but it does state that a save brings back what it names and nothing more.

For the user separation, the present lines show that the second user starts empty, but never that this user's own save is harmless. An empty inventory is the edge case that matters here, since writing it over the wrong record would wipe real items. I raise the Save event while the second user owns nothing, rebuild for the first user, and expect one Sword in the weapon inventory and one Vest in the main one. If both users shared a single record, the Sword count would come back as 0.

The new equip test and the theory use a user name that no test saves inventories for. Whether the test base clears stored data between tests is something I would still check, and a separate name keeps these cases from picking up a saved sword or vest either way. The introductory comment also needs attention: it speaks of "the second test", which is no longer the right way to point at the shoe test once another one stands before it, and it should mention the misfit cases.

All existing checks stay, and only tests are involved, so no caller sees a difference. The one open point is how the game code handles an unknown shoe ID: I expect the lookup to find nothing and be skipped quietly, which is why the theory ends by asserting that Engine.Exceptions is empty. Should it throw instead, the failure would be a true finding about the loading code, and the fix would belong there and not in a weaker assertion.

@@ -2,9 +2,12 @@
  * Drives equipment items through inventory events and checks the player's stats and what is saved.
  * The first test equips a weapon and uses an armour item, checks damage, armour and the status
  * label, then saves and rebuilds twice: the contents come back for the same stored user email and
- * not for another one. The second test picks two pairs of shoes, expects the higher-level pair to
- * allow running at its speed, copies the best pair into a save object, and rebuilds from that save
- * to find the pair restored.
+ * not for another one, whose empty save leaves the first user's contents alone. The shoe test picks
+ * two pairs of shoes, expects the higher-level pair to allow running at its speed, copies the best
+ * pair into a save object, and rebuilds from that save to find the pair restored.
+ * The remaining cases send input that does not fit the player: requests that carry another player's
+ * ID, and saves whose best shoe is unknown or missing. These must change nothing, and input that
+ * does fit must still work afterwards.
  */
 using GallaTix.FuryCash.Gameplay;
 using MoreMountains.InventoryEngine;
@@ -121,9 +124,54 @@
             BuildLevel("bob@example.com");
             Assert.Equal(0, _weapons.GetQuantity("Sword"));
             Assert.Equal(0, _main.GetQuantity("Vest"));
+            // The second user saves while owning nothing. That empty save must not replace what
+            // the first user has stored.
+            MMGameEvent.Trigger("Save");
+
+            Restart();
+            BuildLevel("ana@example.com");
+            Assert.Equal(1, _weapons.GetQuantity("Sword"));
+            Assert.Equal(1, _main.GetQuantity("Vest"));
             Assert.Empty(Engine.Exceptions);
         }
     
+        [Fact]
+        public void RequestsForAnotherPlayerChangeNothingForThisOne()
+        {
+            // No test saves inventories for this user, so the level starts with empty ones.
+            BuildLevel("user-without-saves");
+            _main.AddItem(_sword, 1);
+            _main.AddItem(_vest, 1);
+            Engine.RunFrames(2);
+
+            // The starting stats are read from the components, so the test does not depend on
+            // their defaults.
+            var battle = _player.GetComponent<CharacterBattle>();
+            var health = _player.GetComponent<CharacterHealth>();
+            var damageBefore = battle.DamageLevel;
+            var armorBefore = health.Armor;
+
+            MMInventoryEvent.Trigger(MMInventoryEventType.EquipRequest, null, "MainInventory", _main.Content[0], 1, 0, "Player2");
+            MMInventoryEvent.Trigger(MMInventoryEventType.UseRequest, null, "MainInventory", _main.Content[1], 1, 1, "Player2");
+            Engine.RunFrames(2);
+            Assert.Equal(damageBefore, battle.DamageLevel);
+            Assert.Equal(armorBefore, health.Armor);
+            Assert.Equal(1, _main.GetQuantity("Sword"));
+            Assert.Equal(1, _main.GetQuantity("Vest"));
+            Assert.Equal(0, _weapons.GetQuantity("Sword"));
+
+            // The same requests with the matching ID do take effect, so it was only the ID that
+            // held the first ones back.
+            MMInventoryEvent.Trigger(MMInventoryEventType.EquipRequest, null, "MainInventory", _main.Content[0], 1, 0, "Player1");
+            MMInventoryEvent.Trigger(MMInventoryEventType.UseRequest, null, "MainInventory", _main.Content[1], 1, 1, "Player1");
+            Engine.RunFrames(2);
+            Assert.Equal(7.5f, battle.DamageLevel);
+            Assert.Equal(3f, health.Armor);
+            Assert.Equal(0, _main.GetQuantity("Sword"));
+            Assert.Equal(1, _weapons.GetQuantity("Sword"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>
         /// Creates a shoe asset that targets the key inventory and registers it by resource path
         /// under its ID.
@@ -159,6 +207,33 @@
             return run;
         }
 
+        [Theory]
+        [InlineData("LostShoes", 3)]
+        [InlineData(null, 2)]
+        public void ASaveWithoutKnownShoesBlocksRunningUntilAPairIsPicked(string savedId, int savedLevel)
+        {
+            PlayerPrefs.SetString("UserEmail", "user-without-saves");
+            // The saved level is above that of the only registered pair, so a stale level must not
+            // outrank shoes that are really owned.
+            GameDataSaveLoaderController.currentLoadedData = new LoadGameData
+            {
+                game_save = new GameDataSaver { bestShoeItemId = savedId, bestShoeLevel = savedLevel }
+            };
+            var plain = Shoes("PlainShoes", 1, 12f);
+            CharacterRun run = BuildRunner();
+            var keys = Inventory.FindInventory("KoalaKeyInventory", "Player1");
+            Assert.False(run.AbilityPermitted);
+            Assert.Equal(0, keys.GetQuantity("PlainShoes"));
+
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "KoalaKeyInventory", plain, 1, 0, "Player1");
+            Assert.True(run.AbilityPermitted);
+            Assert.Equal(12f, run.RunSpeed);
+            Assert.Equal(1, keys.GetQuantity("PlainShoes"));
+            // The shared static is cleared again so later tests start without this save.
+            GameDataSaveLoaderController.currentLoadedData = new LoadGameData();
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void TheBestOwnedShoesSetTheRunAndTheCloudSaveBringsThemBack()
         {
@@ -170,6 +245,14 @@
             CharacterRun run = BuildRunner();
             // With no shoes owned, running is expected to be blocked.
             Assert.False(run.AbilityPermitted);
+            // A pick that carries another player's ID gives this player nothing.
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "KoalaKeyInventory", fast, 1, 0, "Player2");
+            Assert.False(run.AbilityPermitted);
+            // While nothing is owned there is no best pair to write into a save.
+            var emptySave = new GameDataSaver();
+            ShoeSaveSync.SyncBestShoesToGameSave(emptySave);
+            Assert.True(string.IsNullOrEmpty(emptySave.bestShoeItemId));
+            Assert.Equal(0, emptySave.bestShoeLevel);
 
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "KoalaKeyInventory", fast, 1, 0, "Player1");
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "KoalaKeyInventory", plain, 1, 0, "Player1");
@@ -190,6 +273,8 @@
             Assert.True(run.AbilityPermitted);
             Assert.Equal(15f, run.RunSpeed);
             Assert.Equal(1, Inventory.FindInventory("KoalaKeyInventory", "Player1").GetQuantity("FastShoes"));
+            // The save names only the best pair, so the other one does not come back.
+            Assert.Equal(0, Inventory.FindInventory("KoalaKeyInventory", "Player1").GetQuantity("PlainShoes"));
             // The shared static is cleared again so later tests start without this save.
             GameDataSaveLoaderController.currentLoadedData = new LoadGameData();
             Assert.Empty(Engine.Exceptions);
